The folder fetcher offers an asynchronous interface, but every service lookup runs to the end on the caller's thread before a task comes back, so awaiting it never frees that thread. Whoever constructs the fetcher should be able to choose, for that instance, to have all four lookups run off the calling thread. This must be opt-in: existing construction keeps today's threading, results and exception behaviour. When opted in, a failed security lookup shows up in the returned task instead of being thrown by the call, and a failed child lookup still yields null.

The fetcher has four methods that return tasks, yet none of them is asynchronous in effect. Each one calls its service client first and then passes the finished value to Task.FromResult. The task is therefore complete by the time the caller sees it, and an await on it carries straight on. Element_GetChildsWithLinksAsync carries the async keyword, but it also awaits an already finished task, so it holds the thread just as long. The template builder awaits the security, rule and child lookups for an element, so the waiting time of those service calls is spent on whichever thread started the work.

The two clients are used here only through synchronous calls, so this class has no genuinely asynchronous operation to await. What it can do is decide where the blocking call happens. I put that decision in the constructor as an optional boolean that defaults to false. The interface methods keep their signatures, and the controller's two-argument construction still compiles and still gets calls on its own thread. A flag on each method would force the interface to change, and one fetcher with mixed behaviour would be harder to reason about. Making the pool the unconditional behaviour is tempting but unsafe: the clients may depend on state bound to the calling thread, such as OperationContext.Current, and a pool thread may not have it. Whoever turns the option on has to check that for their host, so a comment above the constructor says so.

The choice itself sits in one private generic helper, InvokeAsync, which takes the service call as a delegate. It either hands the delegate to Task.Run or invokes it at once and wraps the value with Task.FromResult. Because the helper is not an async method, the default path keeps its exception behaviour: if the delegate throws, the exception leaves the helper and the lookup method directly. The existing comment about this covers only the ACL lookup and would be incomplete once a second mode exists, so the explanation moves to the helper and covers both modes.

The ACL lookup needs slightly more care than the other two security lookups, because it copies CurrentAclId and Rights out of the service's answer and turns a null answer into a null result. That copying has to happen after the call, so it must travel with the call to the pool. I move the existing body into a private method, ReadAclInfo, and pass a delegate that calls it. The null rule and the two copied members stay as they are.

The child lookup has a trap of its own. Its catch turns every exception into null, and that has to hold in both modes. Returning the pool task without awaiting it would let a failure escape past the catch, so the await stays inside the try. I also add ConfigureAwait(false) there, since nothing after that await needs the caller's context. A caller that blocks on this method under a synchronization context then does not get stuck on a continuation belonging to the fetcher. The caller's own awaits remain its own concern.

Take an aclId of 7 for which the service throws. Today Security_RepositoryGetAssignedRightsAsync(7) throws before any task exists, and with the default setting it still does. With the option on, the call returns a task, that task faults, and the exception surfaces at the await. Now take an itemUri of "a/b" whose child lookup blocks for two seconds. Today the method returns after those two seconds with a finished task. With the option on, it returns while the lookup is still running, and the list arrives later.

Tests should use fake clients that record the managed thread id. In the default mode I would pin that the id equals the caller's, that the returned task is already complete and that a security failure is thrown by the call itself. With the option on, a fake that waits on a signal can show that each method returns before the signal is set. The same suite should check that a security failure is carried by the task, that a child failure gives null, and that a null ACL answer gives null in both modes.

@@ -1,7 +1,8 @@
 /*
  * Adapts two synchronous service clients to an asynchronous folder-fetcher interface: security
- * lookups go to the second client, and child-hierarchy lookups go to the first. Each call runs on
- * the caller's thread, and its value is returned as an already-completed task.
+ * lookups go to the second client, and child-hierarchy lookups go to the first. By default each call
+ * runs on the caller's thread, and its value is returned as an already-completed task; a constructor
+ * argument moves the calls to the thread pool instead, so that the caller's thread is not held.
  */
 namespace inPoint.Core.API.Templates
 {
@@ -9,16 +10,37 @@
     {
         private readonly Nornenia.Unify.WCF.IUnifyWcf _unifyWcf;
         private readonly Nornenia.WCF.INorneniaWCF _norneniaWcf;
+        private readonly bool _runOnThreadPool;
 
-        public FolderFetcher(Nornenia.Unify.WCF.IUnifyWcf unifyWCF, Nornenia.WCF.INorneniaWCF norneniaWCF)
+        // With runOnThreadPool set, the service calls run on pool threads, where state bound to the
+        // caller's thread, such as OperationContext.Current, may not be present.
+        public FolderFetcher(Nornenia.Unify.WCF.IUnifyWcf unifyWCF, Nornenia.WCF.INorneniaWCF norneniaWCF, bool runOnThreadPool = false)
         {
             // Both clients are required, so a null argument fails at construction rather than on a
             // later call.
             _unifyWcf = unifyWCF ?? throw new System.ArgumentNullException(nameof(unifyWCF));
             _norneniaWcf = norneniaWCF ?? throw new System.ArgumentNullException(nameof(norneniaWCF));
+            _runOnThreadPool = runOnThreadPool;
+        }
+
+        private System.Threading.Tasks.Task<T> InvokeAsync<T>(System.Func<T> call)
+        {
+            // This method is not async, so on the caller's thread an exception from the service
+            // reaches the caller directly; on the thread pool the returned task carries it.
+            if (_runOnThreadPool)
+            {
+                return System.Threading.Tasks.Task.Run(call);
+            }
+
+            return System.Threading.Tasks.Task.FromResult(call());
         }
 
         public System.Threading.Tasks.Task<inPoint.Common.FolderTemplates.FolderFetcher_AclInfo> Security_RepositoryGetSecurityAsync(string itemUri)
+        {
+            return InvokeAsync(() => ReadAclInfo(itemUri));
+        }
+
+        private inPoint.Common.FolderTemplates.FolderFetcher_AclInfo ReadAclInfo(string itemUri)
         {
             var x = _norneniaWcf.RepositoryGetSecurity(itemUri);
             // A null from the service gives a null result rather than an empty ACL object; only
@@ -31,27 +53,25 @@
                     Rights = x.Rights
                 };
 
-            // This method is not async, so an exception from RepositoryGetSecurity reaches the
-            // caller directly rather than inside the returned task.
-            return System.Threading.Tasks.Task.FromResult<inPoint.Common.FolderTemplates.FolderFetcher_AclInfo>(result);
+            return result;
         }
 
         public System.Threading.Tasks.Task<System.Collections.Generic.List<workplace.AccessControlCommon.SecurityRule>> Security_RepositoryGetItemSecurityRuleAsync(string itemUri)
         {
-            return System.Threading.Tasks.Task.FromResult<System.Collections.Generic.List<workplace.AccessControlCommon.SecurityRule>>(_norneniaWcf.RepositoryGetItemSecurityRules(itemUri));
+            return InvokeAsync<System.Collections.Generic.List<workplace.AccessControlCommon.SecurityRule>>(() => _norneniaWcf.RepositoryGetItemSecurityRules(itemUri));
         }
 
         public System.Threading.Tasks.Task<System.Collections.Generic.List<Nornenia.Security.AssignedRights>> Security_RepositoryGetAssignedRightsAsync(int aclId)
         {
-            return System.Threading.Tasks.Task.FromResult<System.Collections.Generic.List<Nornenia.Security.AssignedRights>>(_norneniaWcf.RepositoryGetAssignedRights(aclId));
+            return InvokeAsync<System.Collections.Generic.List<Nornenia.Security.AssignedRights>>(() => _norneniaWcf.RepositoryGetAssignedRights(aclId));
         }
 
         public async System.Threading.Tasks.Task<System.Collections.Generic.List<Nornenia.Unify.Common.HierarchyElement>> Element_GetChildsWithLinksAsync(string itemUri)
         {
             try
             {
-                // The service call finishes before FromResult wraps its list.
-                return await System.Threading.Tasks.Task.FromResult<System.Collections.Generic.List<Nornenia.Unify.Common.HierarchyElement>>(_unifyWcf.GetHierarchyElementChildsWithLinks(itemUri));
+                // Awaiting inside the try lets the catch also see a failure on a pool thread.
+                return await InvokeAsync<System.Collections.Generic.List<Nornenia.Unify.Common.HierarchyElement>>(() => _unifyWcf.GetHierarchyElementChildsWithLinks(itemUri)).ConfigureAwait(false);
             }
             catch(System.Exception)
             {
